Removing an input, final product or loss from a composition can reshuffle the line numbers of the items that stay, when the stored list is not in line order. The remaining items should keep their relative sequence and only close the gap, because users pick items by line number.

Both recalculeLinhas and recalculeLinhasPerdas start nextRow at 0 and walk their view, setting Linha to 0 on inactive items and numbering the active ones as the loop reaches them. The loop follows whatever order the view returns and never looks at the Linha each item already has. That is harmless only while list position and line number agree. Nothing in these methods ensures that, and whether every load path returns items sorted by line still has to be checked.

Take three inputs stored as A with line 2, B with line 1 and C with line 3, and suppose C has just become inactive. Today the loop meets A first, so A becomes 1 and B becomes 2: the two swap numbers although neither was touched. Since the composition screen passes a typed line number to RemoveInsumo, a second removal could then take out the wrong item. When the walk follows the current Linha, B stays 1, A stays 2 and C gets 0.

Sorting by Linha alone would introduce a new fault. An active item that still has line 0, because it was added without a number, would jump ahead of everything and push the others down. I therefore sort on whether Linha is 0 first, which puts those items last, and then on Linha. With A at 1 and B at 0, the result is A 1 and B 2, just as now. OrderBy is stable, so items sharing a line keep their list order. I call ToList before the loop because the loop rewrites the very field used as the sort key.

I prefer sorting inside the two renumbering methods to reordering Insumos itself, since screens and saving code probably read that list in its present order. Losses need the same treatment because they have the same loop. Tests should pin down the out-of-order removal for both sequences, an unnumbered active item ending up last, and unchanged results when the list is already in line order.

@@ -159,7 +159,14 @@
         private void recalculeLinhas()
         {
             int nextRow = 0;
-            foreach (var item in OnlyInsumosOrProdutoFinal)
+            // Follows the present line order, not the list order, so the remaining items keep their
+            // sequence. Items that have no line yet (0) go last, in list order.
+            var itens = OnlyInsumosOrProdutoFinal
+                .OrderBy(i => i.Linha == 0)
+                .ThenBy(i => i.Linha)
+                .ToList();
+
+            foreach (var item in itens)
             {
                 if (item.Status.Equals((Int32)Util.Enumerators.Registro.Status.Inativo))
                     item.Linha = 0;
@@ -174,7 +181,13 @@
         private void recalculeLinhasPerdas()
         {
             int nextRow = 0;
-            foreach (var item in OnlyPerdas)
+            // Same order as in recalculeLinhas: by present line, items without a line last.
+            var perdas = OnlyPerdas
+                .OrderBy(i => i.Linha == 0)
+                .ThenBy(i => i.Linha)
+                .ToList();
+
+            foreach (var item in perdas)
             {
                 if (item.Status.Equals((Int32)Util.Enumerators.Registro.Status.Inativo))
                     item.Linha = 0;
